Loading cards change in visible jumps. Each FadeOut call switches the card to its next, darker brightness in a single frame, and the last call makes the card vanish outright. The stack should feel like cards receding, so each step should darken smoothly over a short time that can be tuned per card, and the last step should fade the card away before it is hidden. This must also work while game time is paused. Showed must still turn false as soon as the last FadeOut call is made, a card shown again mid-fade must appear fully white, and Hide must stay immediate.

FadeOut today does all its work inside the call. It raises _currentFadeOutState, computes a brightness from the ratio of that state to totalStates, lowers the panel depth and hands the new grey straight to SetColor. When the state reaches totalStates it calls Hide, which clears Showed and deactivates the game object. Nothing happens between calls, so everything the player sees of a step happens in one frame.

With totalStates at 4 this is easy to follow. The second call takes the card from brightness 0.75 to 0.5 at once and puts the panel at the base depth plus 2. The fourth call finds the state equal to totalStates and deactivates a card that is still opaque at brightness 0.25. Those are three hard drops and one disappearance, and the last is probably the most noticeable, because an opaque card simply stops being there.

What I want is for FadeOut to keep deciding the target of each step, while the card travels to that target by itself. That needs a start color, an end color, a start time and a per-frame driver. I put the driver in Update on this component, since it already owns the color and the hiding. A coroutine could do the same, but deactivating the game object stops its coroutines, and Hide and Show both have to cancel a running fade cleanly; two plain flags make that cancellation explicit. A tween component per widget would spread one color over several objects that SetColor deliberately treats as one.

The clock matters because this is a loading screen. Games often set the time scale to zero while loading, and a fade driven by scaled time would then stall halfway. I therefore measure against Time.realtimeSinceStartup. It also means that a long frame does not stretch the fade: if loading blocks for a second, the next Update sees a progress above 1 and goes straight to the end color. The fade is less smooth in that case, but it never lags behind the loading.

The duration becomes a serialized field, so it can be tuned per card like the other inspector values. I start it at 0.25 seconds, which existing cards should pick up because they have no saved value for it. A value of 0 or less applies each step at once, which gives back the present look for anyone who prefers it. Because that case is settled before Update takes over, the division by the duration does not normally meet a zero. If someone sets the field to zero in the inspector during a fade, the comparison with 1 fails and the fade simply finishes.

For the same second call, the new lines start from whatever color the paper has, which is 0.75 if the first step has finished. Halfway through, at 0.125 seconds, the brightness is 0.625, and at 0.25 seconds it settles on 0.5. If the second call arrives while the first step is still at 0.85, the fade starts from 0.85 instead, so an early call does not cause a jump. Reading the color back from _paper is enough, because SetColor gives the paper and the other parts the same color.

The panel depth I leave immediate. Depth is an integer ordering between cards, so there is nothing sensible to interpolate, and the cards in a stack are probably stepped together. If one of them lowered its depth late, two cards could share a depth for a moment. The last step needs care for the same reason: the present code leaves the depth alone there because the card is gone anyway. Now the card lingers, so I move it to the base depth, which keeps it below a neighbour arriving at the base depth plus 1.

On the last step I keep the brightness and bring alpha down to 0. Darkening to black would end with a black rectangle popping out of view, which is the same fault in another shade. In the example the fourth call therefore holds 0.25 grey while alpha goes from 1 to 0.5 at the midpoint and then to 0, after which Hide runs. Since the parts overlap, the paper shows slightly through the background during that quarter of a second, which I accept. It still has to be checked that the logo's material respects vertex alpha, as an opaque shader would keep it solid until the card is hidden.

Showed is the part of this that other code most likely depends on, for instance to find a free card. At present it is false as soon as the last FadeOut call returns, so I clear it in that call and not when the fade ends. What a caller can notice is that the game object stays active for up to the duration longer. Code that calls Hide only on cards with Showed set would leave such a card to finish on its own, which it does as soon as its time is up.

Since a card can look free while it is still fading, Show has to cope with being called on it. It drops both flags before setting white, otherwise the next Update would drag the fresh card back to its old target and then hide it. The price is that a card reused straight away loses its final fade, which is no worse than today's instant disappearance. Hide clears the same flags, so a card that is hidden from outside does not resume an old fade when it becomes active again.

Further FadeOut calls during the final fade are the other trap. Today a call after the last one just hides an already hidden card. Without a guard, such a call would restart the fade and prolong it, and one with a larger totalStates would even turn the card opaque again with Showed already false. So FadeOut returns early while the hiding fade is running. The counter still advances, as it does now, and Show sets it back to 0.

An inactive card gets no Update, so a fade started there would wait until the card came back. In that case I apply the step at once, which is what the present code does for every card. If a parent is switched off in the middle of a fade, the elapsed real time carries on, and the first Update after it returns completes the step or the hiding if the duration has passed by then.

Tests should pin down the timing contract more than the exact shades. After a middle step, the depth is new immediately, the color lies between the two values partway through, and it equals the target at the end. After the last step, Showed is false at once, the object is still active, and it becomes inactive once the duration has passed, with the time scale at zero as well. A Show in the middle of the final fade should leave a white, active card that stays that way. A duration of 0 should hide the card inside the last FadeOut call, and a direct Hide should always act immediately.

@@ -1,8 +1,9 @@
 /*
  * One card in a stack of loading images. Show sets the background and a bird on the left or right,
  * tilts and jitters the card randomly around the position recorded in Start, resets it to full
- * white and raises its panel above the base depth. Each FadeOut call advances one step, darkening
- * the colors and lowering the panel depth, until the last step hides the card.
+ * white and raises its panel above the base depth. Each FadeOut call advances one step: it lowers
+ * the panel depth at once and darkens the colors gradually, until the last step turns the card
+ * transparent and then hides it. Update drives these fades in real time.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,10 @@
 	[SerializeField]
 	private int _layerDepth;
 
+	// Seconds that one fade step takes. 0 or less applies every step at once.
+	[SerializeField]
+	private float _fadeDuration = 0.25f;
+
 	public bool Showed { get; private set; }
 
 	private int _currentFadeOutState;
@@ -38,11 +43,40 @@
 
 	private Vector3 _startPosition;
 
+	private bool _fading;
+
+	// Set during the last step, whose fade ends by hiding the card.
+	private bool _hideAfterFade;
+
+	private float _fadeStartTime;
+
+	private Color _fadeFrom;
+
+	private Color _fadeTo;
+
 	public void Start()
 	{
 		// The rest position is captured once. Every Show offsets from it, so the jitter does not
 		// accumulate.
 		this._startPosition = base.transform.localPosition;
+	}
+
+	public void Update()
+	{
+		if (!this._fading)
+		{
+			return;
+		}
+		// Real time keeps the fade running while the time scale is 0.
+		float progress = (Time.realtimeSinceStartup - this._fadeStartTime) / this._fadeDuration;
+		if (progress < 1f)
+		{
+			this.SetColor(Color.Lerp(this._fadeFrom, this._fadeTo, progress));
+		}
+		else
+		{
+			this.FinishFade();
+		}
 	}
 
 	public void Show(string bird, string bg, int totalImages, int _birdSide)
@@ -70,6 +104,9 @@
 		this._currentFadeOutState = 0;
 		// Example: a layer depth of 10 with 3 images gives a panel depth of 13.
 		this._panel.depth = this._layerDepth + totalImages;
+		// The card can be reused while its last fade still runs, so that fade is dropped first.
+		this._fading = false;
+		this._hideAfterFade = false;
 		this.SetColor(Color.white);
 		this.Showed = true;
 		NGUITools.SetActive(base.gameObject, true);
@@ -90,17 +127,52 @@
 	public void FadeOut(int totalStates)
 	{
 		this._currentFadeOutState++;
+		if (this._hideAfterFade)
+		{
+			// The last step is already running. Another call must neither restart nor undo it.
+			return;
+		}
 		if (this._currentFadeOutState < totalStates)
 		{
-			// Example with totalStates 4: calls 1 to 3 set brightness 0.75, 0.5 and 0.25 and depth
-			// base+3, +2 and +1, and the fourth call hides the card.
+			// Example with totalStates 4: calls 1 to 3 fade to brightness 0.75, 0.5 and 0.25 at depth
+			// base+3, +2 and +1, and the fourth call fades the card away at the base depth.
 			float num = 1f - (float)this._currentFadeOutState / (float)totalStates;
 			this._panel.depth = this._layerDepth + totalStates - this._currentFadeOutState;
 			// The three-argument Color keeps alpha at 1, so the card darkens rather than becoming
 			// transparent.
-			this.SetColor(new Color(num, num, num));
+			this.StartFade(new Color(num, num, num), false);
 		}
 		else
+		{
+			// The card counts as free from this call on, even while it is still fading away.
+			this.Showed = false;
+			this._panel.depth = this._layerDepth;
+			Color target = this._paper.color;
+			target.a = 0f;
+			this.StartFade(target, true);
+		}
+	}
+
+	private void StartFade(Color target, bool hideAtEnd)
+	{
+		// Starting from the current color keeps a step smooth when it interrupts the previous one.
+		this._fadeFrom = this._paper.color;
+		this._fadeTo = target;
+		this._hideAfterFade = hideAtEnd;
+		this._fadeStartTime = Time.realtimeSinceStartup;
+		this._fading = true;
+		// Update does not run on an inactive card, so its step is applied at once.
+		if (this._fadeDuration <= 0f || !base.gameObject.activeInHierarchy)
+		{
+			this.FinishFade();
+		}
+	}
+
+	private void FinishFade()
+	{
+		this._fading = false;
+		this.SetColor(this._fadeTo);
+		if (this._hideAfterFade)
 		{
 			this.Hide();
 		}
@@ -117,6 +189,8 @@
 
 	public void Hide()
 	{
+		this._fading = false;
+		this._hideAfterFade = false;
 		this.Showed = false;
 		NGUITools.SetActive(base.gameObject, false);
 	}
